The seven status LED image setters on the position control view each carry their own copy of the same check: leave the picture box alone if it already holds that image, otherwise assign it. Only the comms setter explains the rule, and every copy names its picture box twice, so a slip while adding or changing an indicator would compile and go unnoticed. Please have the rule stated and explained in a single place that all seven LEDs use. The properties must keep their names and types, and what ends up on screen must not change.

Each of the LED image setters compares the picture box's current Image with value and assigns only when they differ. The comms, GPS, GLO, GAL, BDS, Diff and Heading setters all have this body, and the only thing that varies is which picture box they touch. That makes seven copies of one decision, and the explanation of that decision, that images are compared by reference, sits only inside the comms copy. Someone reading the BDS or Heading setter has no hint that the comparison is deliberate.

The repetition also carries a small risk. Every copy names its box once in the condition and once in the assignment. If a setter were pasted to serve another indicator and only one of the two names were changed, it would still compile, and the LED would either miss updates or overwrite its neighbour's image. The present setters are all paired correctly, so there is no fault to repair today. What I want is a form where that mismatch cannot be written.

The part that varies is a picture box and the part that arrives is an image, so a private static method taking those two covers everything. I call it SetLedImage and put it right after the comms setter, where the explanation already lives. The explanation moves onto the method as its summary, because it now describes all seven LEDs and not just one. Each setter shrinks to a single call that names its box once.

I considered dropping the comparison and assigning Image directly every time, which would be shorter still. That would change behaviour, though: a presenter that refreshes status repeatedly probably passes the same image object many times, and the check exists to leave the box untouched in that case. I also considered replacing the seven properties with one method that takes an indicator key, but the class implements IPositionControlView, and the presenter most likely sets these properties through it. Changing that contract is far more than this duplication justifies, so the properties keep their names, their Image type and their write-only shape.

Take a GPS box that holds an image object A. Today, setting pictureBoxGPSLED_Image to A makes the condition false, and nothing is assigned. Setting it to B, a separate object with the same pixels as A, makes the condition true, and the box ends up holding B. With the shared method, the first call compares A with A and returns without assigning, and the second compares A with B and assigns B. The results match in both cases, including the slightly surprising one where identical pixels still cause an assignment.

Null follows the same path. If a box has no image and the setter receives null, the comparison is false before and after, and nothing happens. If the box holds A and receives null, the comparison is true and the image is cleared, again both ways. The method therefore needs no special handling for null, and adding any would only blur the rule. The comparison stays on two operands typed as Image, so it remains a reference comparison.

One assumption deserves a check when building: the picture box fields come from the designer-built base control, and I expect them to be ordinary Windows Forms PictureBox instances, which the parameter type requires. If one were some unrelated control with its own Image property, the call would fail to compile, so the problem could not slip through silently. On the caller side, MainFormPresenter constructs the view with a serial connection and subscribes to buttonCloseClick, and a screen test also constructs it. Neither the constructor nor that event is involved here.

A useful test would walk the seven properties, give each a distinct Image object, and confirm that the matching box holds exactly that object while the others keep theirs. That pins the pairing, which is the one thing still spelled out per setter. A second case could set an equal-looking but separate bitmap on one LED and confirm that the box now refers to the new object, fixing the reference rule in place. Reaching the boxes from a test probably means searching the control's children by name.

@@ -138,15 +138,22 @@
         {
             set
             {
-                // Images are compared by reference, so the box is left untouched when the same
-                // Image object is passed again; a different object with identical pixels is still
-                // assigned.
-                if (this.pictureBoxCommsLED.Image != value)
-                {
-                    this.pictureBoxCommsLED.Image = value;
-                }
-            }
-        }
+                SetLedImage(this.pictureBoxCommsLED, value);
+            }
+        }
+
+        /// <summary>
+        /// Images are compared by reference, so the box is left untouched when the same Image
+        /// object is passed again; a different object with identical pixels is still assigned.
+        /// </summary>
+        private static void SetLedImage(PictureBox pictureBox, Image image)
+        {
+            if (pictureBox.Image != image)
+            {
+                pictureBox.Image = image;
+            }
+        }
+
         /// <summary>
         /// GPS LED Image
         /// </summary>
@@ -154,10 +161,7 @@
         {
             set
             {
-                if (this.pictureBoxGPSLED.Image != value)
-                {
-                    this.pictureBoxGPSLED.Image = value;
-                }
+                SetLedImage(this.pictureBoxGPSLED, value);
             }
         }
 
@@ -165,10 +169,7 @@
         {
             set
             {
-                if (this.pictureBoxGLOLED.Image != value)
-                {
-                    this.pictureBoxGLOLED.Image = value;
-                }
+                SetLedImage(this.pictureBoxGLOLED, value);
             }
         }
 
@@ -177,20 +178,14 @@
         {
             set
             {
-                if (this.pictureBoxGALLED.Image != value)
-                {
-                    this.pictureBoxGALLED.Image = value;
-                }
+                SetLedImage(this.pictureBoxGALLED, value);
             }
         }
         public Image pictureBoxBDSLED_Image
         {
             set
             {
-                if (this.pictureBoxBDSLED.Image != value)
-                {
-                    this.pictureBoxBDSLED.Image = value;
-                }
+                SetLedImage(this.pictureBoxBDSLED, value);
             }
         }
         
@@ -201,10 +196,7 @@
         {
             set
             {
-                if (this.pictureBoxDiffLED.Image != value)
-                {
-                    this.pictureBoxDiffLED.Image = value;
-                }
+                SetLedImage(this.pictureBoxDiffLED, value);
             }
         }
 
@@ -215,10 +207,7 @@
         {
             set
             {
-                if (this.pictureBoxHeadingLED.Image != value)
-                {
-                    this.pictureBoxHeadingLED.Image = value;
-                }
+                SetLedImage(this.pictureBoxHeadingLED, value);
             }
         }
         /// <summary>
